Changing a property on a contact email opens an update on the parent contact item, but that update is only closed when everything goes well. If storing the value or reporting the changed field throws, the parent item is left in an open update, and later changes to the same contact can suffer for it. Every property that can be set on a contact email should leave the parent's update closed, whether or not the change succeeds. The original error should still reach the caller, a value already stored should stay stored, and successful changes should behave as they do now.

Each of the six setters, Description, Email, Purpose, IsPrimary, SendCount and LastSend, follows the same sequence. It compares the current value with the incoming one, and when they differ it calls BeginUpdate on the parent item, writes to dataObject, calls UpdateField with the names of the changed fields and finally calls EndUpdate. The calls are plain consecutive statements, so EndUpdate runs only if both steps before it return normally.

That is the weakness. BeginUpdate and EndUpdate are a pair, and the pair holds only on the success path. The comment in the Description setter even says so: EndUpdate is skipped if UpdateField throws. The same is true when the assignment to dataObject throws, which that comment does not mention. Nothing in the setter makes up for the missing call, and a caller who catches the exception has no hint that the parent item still has an update open.

The damage lands on the parent rather than on the email. I have not confirmed how ContactItem tracks its updates, but a begin and end pair like this is probably a nesting counter that holds back saving or notification until the outermost call ends. If so, one missed EndUpdate means the counter never gets back to zero, and every later change to that contact, through this email or anything else it owns, is held back for the rest of the object's life.

Take a Description of "Office" that is set to "Head office" while UpdateField throws. Under the present lines the parent sees one BeginUpdate, dataObject receives "Head office", the exception leaves the setter and there is no EndUpdate. If SendCount then goes from 4 to 5 without trouble, the parent has seen two BeginUpdate calls and one EndUpdate. With a counter that leaves it at one, although nobody is updating anything any more.

Under the new lines the same failure gives one BeginUpdate, the write of "Head office", the throwing UpdateField and then one EndUpdate on the way out. The exception still reaches the caller. When SendCount then goes from 4 to 5, the totals are two and two, and the later change is treated like any other.

The language already has the right tool for this, a try with a finally. BeginUpdate stays in front of the try, because if opening the update itself fails there is nothing for this setter to close, and calling EndUpdate then would unbalance the parent in the other direction. The write and the UpdateField call go inside, so both ways of failing are covered, and EndUpdate becomes the only statement in the finally block.

Six near-identical blocks invite a shared helper that takes the write as a delegate and the field names as an argument, and I did weigh that. The setters assign to six different properties of five different types, so the helper would be generic or take a closure for every write. Email also reports two names, "email" and "displayName", while the others report one, so the helper would have to forward an array to UpdateField. Whether that method accepts an array is something I would have to check, whereas the calls as they stand are known to work. Keeping the protection inside each setter leaves every UpdateField call with exactly the arguments it has today.

A catch block that calls EndUpdate and rethrows would also work, but it needs the EndUpdate call twice, once for each path, and it is easier to get wrong when somebody adds a seventh property. With finally there is one closing call per setter, and it is visible right next to the opening one.

I also considered putting the old value back when reporting fails. There is an argument for it: after the failure in my example Description already holds "Head office", so assigning "Head office" again finds no difference and never reports the field. That is how the setters act today as well, and undoing the write is a separate decision about what a failed change should mean. It would also need a second write that can itself fail. I leave the stored value alone and limit this work to closing the update.

One consequence deserves to be spelled out. EndUpdate now runs after a failure, when the new value may be written but not reported. If it is the outermost call, the parent probably acts on whatever it has collected so far, such as saving or raising its change notification. That could happen without the failed field among the reported ones. I consider this better than a parent that stays blocked, but it is a real difference on the failure path and a reviewer should know about it.

A second edge case is EndUpdate throwing from within the finally block while another exception is already on its way. In C# the later exception then replaces the earlier one, so the caller would see the failure of EndUpdate and not that of UpdateField. Swallowing the second error would hide a problem in the parent, so I accept the language's normal behaviour here. On the success path an exception from EndUpdate reaches the caller just as it does now.

For callers nothing else moves. The comparison in front of each block is untouched, so assigning an equal value still makes no calls on the parent at all. On success the order is still BeginUpdate, write, UpdateField, EndUpdate. ContactItem reassigns both the parentItem and the dataObject of an email when it adds one; the setters read those fields at the moment of each call today, and they go on doing so, which means I add no local copy that could go stale.

The comments have to follow. The sentence in Description about EndUpdate being skipped becomes false, so it has to describe the closing on failure instead. The note in Email about also reporting displayName remains correct and moves along with the call it explains. I also want a short remark on the class that states the rule for all setters, because the rule matters most to whoever adds the next property, and that person may not read the Description setter first.

A test should make UpdateField throw and check, for each of the six properties, that EndUpdate has been called exactly as often as BeginUpdate and that the exception arrives at the caller. Another case should let the write to dataObject throw and expect the same balance. A third should pin the success path: one call of each kind, the expected names, including both names for Email, and no calls for an equal value. Whether ContactItem can be substituted for this has to be checked first; if it cannot, the tests can probably observe the effect through a later change on the same contact.

@@ -6,6 +6,8 @@
 
 namespace RenriVel.Storage.Application.Contact {
 	/// <summary>Represents a contact email.</summary>
+	/// <remarks>A setter that changes a value opens an update on the parent item and always
+	/// closes it again, even if storing the value or reporting the field fails.</remarks>
 	public class ContactEmail : IContactEmail {
 		/// <summary>The parent contact item.</summary>
 		internal ContactItem parentItem;
@@ -37,15 +39,18 @@
 			get { return this.dataObject.Description; }
 			set {
 				// An unchanged value returns early. Otherwise BeginUpdate and EndUpdate enclose
-				// the write and the field report; EndUpdate is skipped if UpdateField throws.
+				// the write and the field report; EndUpdate also runs if one of them throws, so
+				// the parent item is never left in an open update.
 				if(this.Description != value) {
 					this.parentItem.BeginUpdate();
-					this.dataObject.Description = value;
-					this.parentItem.UpdateField(
-						this,
-						"description");
-
-					this.parentItem.EndUpdate();
+					try {
+						this.dataObject.Description = value;
+						this.parentItem.UpdateField(
+							this,
+							"description");
+					} finally {
+						this.parentItem.EndUpdate();
+					}
 				}
 			}
 		}
@@ -58,15 +63,17 @@
 				// reference if it defines none.
 				if(this.Email != value) {
 					this.parentItem.BeginUpdate();
-					this.dataObject.Email = value;
-					// Changing the address also reports displayName as changed, so anything that
-					// shows the display name is refreshed.
-					this.parentItem.UpdateField(
-						this,
-						"email",
-						"displayName");
-
-					this.parentItem.EndUpdate();
+					try {
+						this.dataObject.Email = value;
+						// Changing the address also reports displayName as changed, so anything that
+						// shows the display name is refreshed.
+						this.parentItem.UpdateField(
+							this,
+							"email",
+							"displayName");
+					} finally {
+						this.parentItem.EndUpdate();
+					}
 				}
 			}
 		}
@@ -77,12 +84,14 @@
 			set {
 				if(this.Purpose != value) {
 					this.parentItem.BeginUpdate();
-					this.dataObject.Purpose = value;
-					this.parentItem.UpdateField(
-						this,
-						"purpose");
-
-					this.parentItem.EndUpdate();
+					try {
+						this.dataObject.Purpose = value;
+						this.parentItem.UpdateField(
+							this,
+							"purpose");
+					} finally {
+						this.parentItem.EndUpdate();
+					}
 				}
 			}
 		}
@@ -93,12 +102,14 @@
 			set {
 				if(this.IsPrimary != value) {
 					this.parentItem.BeginUpdate();
-					this.dataObject.IsPrimary = value;
-					this.parentItem.UpdateField(
-						this,
-						"isPrimary");
-
-					this.parentItem.EndUpdate();
+					try {
+						this.dataObject.IsPrimary = value;
+						this.parentItem.UpdateField(
+							this,
+							"isPrimary");
+					} finally {
+						this.parentItem.EndUpdate();
+					}
 				}
 			}
 		}
@@ -109,12 +120,14 @@
 			set {
 				if(this.SendCount != value) {
 					this.parentItem.BeginUpdate();
-					this.dataObject.SendCount = value;
-					this.parentItem.UpdateField(
-						this,
-						"sendCount");
-
-					this.parentItem.EndUpdate();
+					try {
+						this.dataObject.SendCount = value;
+						this.parentItem.UpdateField(
+							this,
+							"sendCount");
+					} finally {
+						this.parentItem.EndUpdate();
+					}
 				}
 			}
 		}
@@ -125,12 +138,14 @@
 			set {
 				if(this.LastSend != value) {
 					this.parentItem.BeginUpdate();
-					this.dataObject.LastSend = value;
-					this.parentItem.UpdateField(
-						this,
-						"lastSend");
-
-					this.parentItem.EndUpdate();
+					try {
+						this.dataObject.LastSend = value;
+						this.parentItem.UpdateField(
+							this,
+							"lastSend");
+					} finally {
+						this.parentItem.EndUpdate();
+					}
 				}
 			}
 		}
